The tricks collection can report points and the index of the trick in progress, but not how many fully played tricks there are or how many of them a given player has taken. Betl/durch-style checks and scoring displays need a reliable, player-specific trick count that ignores the unfinished trick.

`Count` is really the index of the trick being played, not a count of finished tricks. `AddCard` bumps `FCount` to 1 on the very first card, so `Count` is already 1 while that trick holds one card. It only moves on to the next trick when the current one has 3 cards. Callers that want "how many tricks are over" have to work this out themselves from `GetCurrentTrick().Count`. There is also no way to ask how many tricks a player has taken; `GetPoints` only sums sharps and the last-trick bonus.

I'll add a read-only `Completed` property. It returns 0 when `FCount` is 0, `FCount` when `FTricks[FCount].Count == 3`, and `FCount - 1` otherwise. I use the trick's own card count, the same test `AddCard` already uses, rather than `FCompass`. I can't see `Global.Next` here, so relying on how `FCompass` wraps would be guesswork. On top of `Completed` I'll add `GetTricksTaken(APlayer)`, which loops `j` from 1 to `Completed` and counts tricks whose `Holder` equals the player. It leaves out the trick in progress, because its holder is probably not final until the third card is down. I am not changing `Count`: `TGame` compares it against a trick count and `Common` tests `ATricks.Count == 0` for betl, so its meaning must stay as it is.

Examples. Before any card, `Count`, `Completed` and every `GetTricksTaken` all give 0. After three cards, `FCount` is 1 and trick 1 holds 3 cards, so `Completed` is 1. After a fourth card, `Count` becomes 2 but `Completed` stays 1, because trick 2 holds only one card. `GetTricksTaken` for the holder of trick 1 is 1, and for the others it is 0. After all 30 cards, `Completed` is 10.

A test should follow the existing pattern: `Init`, then set `GetCurrentTrick().Holder` per trick. It should check `GetTricksTaken` after full tricks, and after a partial trick whose holder field is set but not yet final. Nothing else in the class changes. `GetPoints` keeps its current loop over `FCount`.

@@ -43,6 +43,21 @@
 
         public int Position
         { get { return GetPosition(); } }
+
+
+        /// <summary>
+        /// Number of fully played tricks (all three cards down).
+        /// </summary>
+
+        public int Completed
+        {
+            get
+            {
+                if (FCount == 0) return 0;
+                if (FTricks[FCount].Count == 3) return FCount;
+                return FCount - 1;
+            }
+        }
 
 
         /// <summary>
@@ -159,6 +174,21 @@
 
 
         /// <summary>
+        /// Get number of completed tricks taken by player.
+        /// </summary>
+
+        public int GetTricksTaken(int APlayer)
+        {
+            int i = 0;
+
+            for (int j = 1; j <= Completed; j++)
+                if (FTricks[j].Holder == APlayer) i++;
+
+            return i;
+        }
+
+
+        /// <summary>
         /// Get player's order in trick.
         /// </summary>
 
